A branch carries a name and an Arabic name, but nothing in the model says which one a reader should see. Every screen that shows a branch has to choose for itself and cope alone with a blank name. We want the branch to supply its own display name: the Arabic name for any Arabic culture, the other name otherwise, following the current UI culture unless told otherwise. If the fitting name is blank, show the other, then the branch code, then empty text. Existing fields and validation stay unchanged.

The model holds Name and Arabic_Name as two independent strings. The header comment calls them display names and says both are required, yet nothing connects them to the language of the person reading. Whoever renders a branch has to pick a property, and the easy pick is Name, which is wrong for an Arabic reader. The choice depends only on the two strings and a culture, so it belongs beside them. Otherwise it gets repeated per screen, with slightly different ideas of what counts as Arabic and what to do about a gap.

The gap is real despite the Required attributes. Data annotations act only when something runs validation, and I know that both CustomerLicenseRepository and SecurityUserRepository fill BranchModel straight from a database query, the second with every row of Branch. Nothing about that loading checks the annotations, so a row with a null or blank Arabic_Name probably arrives just as it is stored. A bare switch on culture would then show an Arabic reader nothing, although a usable name sits in the other property. So the rule needs an order of fallbacks: the fitting name, the other name, BranchCode as text, and finally an empty string, which means the result is never null.

I make this a method, GetDisplayName, and not a read-only property. A property would be handier in binding, but it would also turn up in any serialized form of the branch and might be picked up by a mapper that writes objects back to a table. I would have to check every such use before being sure it is harmless, and a method avoids the question. The culture is an optional argument: leaving it out uses CultureInfo.CurrentUICulture, which is the culture that normally drives resource texts, so the name should agree with the labels around it. Passing one suits a report prepared for a different reader, and lets a test avoid touching thread state.

Deciding what is Arabic needs some care. Comparing the culture's full name with "ar" would miss regional cultures such as ar-SA and ar-EG, so a small private helper compares TwoLetterISOLanguageName, which is "ar" for all of them. The invariant culture reports "iv" there and therefore gets Name. Blank means null, empty or whitespace only. A name that is used comes back untouched, without trimming. The code is formatted with the invariant culture so that its text does not vary with the reader's settings.

Take a branch with Name "Main Branch" and Arabic_Name "الفرع الرئيسي". Today a screen bound to Name shows "Main Branch" even under ar-SA; with the new method, ar-SA gives "الفرع الرئيسي" and en-US gives "Main Branch". Now take one with Name "Main Branch", a null Arabic_Name and ar-SA: a screen reading Arabic_Name gets null today, while the method gives "Main Branch". With both names blank and BranchCode 12 it gives "12", and with no code either it gives an empty string.

Tests should pin those cases, plus the mirrored one where Name is blank under en-US and the Arabic name is returned, and one that sets the current UI culture and calls without an argument. No existing property or attribute changes, so the two queries keep filling the model as they do now. Screens do not switch over by themselves; each has to start calling the method. The header comment should mention the new rule, since it serves as the summary of what this record does.

@@ -2,9 +2,11 @@
  * Branch record holding display names, the database and server names it carries, a display color,
  * a group code and a rooms count. Validation comes from data annotations with texts from
  * BranchRes. Both names, DataBaseName, ServerName and BranchColor are required, and all of these
- * except BranchColor are capped at 100 characters.
+ * except BranchColor are capped at 100 characters. The record also decides which of its two names
+ * a reader sees, by culture, and what stands in when that name is blank.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.ConsolidatedDashboard
 {
@@ -26,6 +28,29 @@
         [Required(ErrorMessageResourceType = typeof(Resources.BranchRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(100, ErrorMessageResourceType = typeof(Resources.BranchRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// Name to show to a reader of the given culture, or of the current UI culture when none is
+        /// given: Arabic_Name for any Arabic culture, Name for the rest. A blank name gives way to
+        /// the other one, then to BranchCode, and last to an empty string, so this is never null.
+        /// It is a method so that it adds no value to serialized or mapped branches.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture = null)
+        {
+            bool arabic = IsArabic(culture ?? CultureInfo.CurrentUICulture);
+            string preferred = arabic ? Arabic_Name : Name;
+            string other = arabic ? Name : Arabic_Name;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return BranchCode.HasValue ? BranchCode.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
 
         /// <summary>
         /// Going past 100 characters here, and on ServerName, reports the
@@ -54,5 +79,13 @@
         public int BranchGroupCode { get; set; }
 
         public int RoomsCount { get; set; }
+
+        /// <summary>
+        /// True for Arabic itself and for every regional culture under it, such as ar-SA.
+        /// </summary>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ar";
+        }
     }
 }
